When there is no current messaging registration, or a message attachment cannot be supplied, the messaging contract only hands back null. Callers that cannot go on without the result have to notice this themselves and make up their own wording, and a missed check surfaces later as a null reference error that says nothing about the cause. Such callers should be able to get a clear failure instead, one that identifies the workstation and instance, or the message and attachment, and can be told apart from other errors. Callers and implementations that work with the null results today must keep working unchanged.

The contract has two lookups whose empty result is expressed purely as null. GetCurrentRegistrationAsync returns a nullable registration, and DownloadAttachmentAsync returns a nullable stream. The comments on both tell callers to deal with that, but offer nothing to deal with it with. The information that would make a useful message is right there: the workstation and instance identifiers belong to the same interface, and the message and attachment ids are the arguments of the download. Null drops all of it.

For some callers null is the right answer. A view that asks whether the workstation is registered wants to branch, not catch. FelisNachrichtenOverlayPopup both registers and deletes registrations, so having none is an ordinary state while the program runs. That rules out making the existing methods throw or changing their return types. FelisMessagingService also implements this interface, so a new abstract member would stop it compiling until it is extended as well.

I therefore add a required counterpart for each lookup as an interface method with a body. GetRequiredRegistrationAsync awaits GetCurrentRegistrationAsync, and OpenRequiredAttachmentAsync awaits DownloadAttachmentAsync; each passes a real result through and throws on null. The bodies rest only on members the interface already has, so any implementation gets them without work. The file already relies on file-scoped namespaces and nullable references, so the language version is recent enough for bodies in interfaces; the target framework probably is too, but that is worth confirming with a build. One consequence is that the new methods are reachable through the interface type and not through a variable typed as the concrete service. Consumers probably hold the interface, as FelisGebaeudeplaeneOverlayPopup does when it receives its messaging service.

The failure needs its own type. InvalidOperationException would be the easy choice, but library code throws it for many unrelated reasons, and a caller that wants to say "register first" should not have to inspect message text. FelisMessagingResultMissingException derives directly from Exception and means one thing: the request completed and there was no result. Anything the underlying lookup throws, cancellation included, passes through the new methods untouched, so a connection problem is never relabelled as a missing registration. If an implementation turns a failed download into null by itself, the new method cannot recover the reason. For that reason the attachment message says "is not available" and does not claim that the attachment was deleted.

Take a workstation "WS-04" with instance "a1" and no registration. Today GetCurrentRegistrationAsync gives null, and a caller that reads a property of it without checking gets a NullReferenceException that mentions neither identifier. With the new method the same caller gets "Workstation 'WS-04' has no current messaging registration (instance 'a1')." If a registration exists, both calls give the same object.

For an attachment, take message "m7" and attachment "p2" with nothing to download. DownloadAttachmentAsync still gives null. OpenRequiredAttachmentAsync fails with "Attachment 'p2' of message 'm7' is not available." When there is a stream, it is returned as it came, neither read nor wrapped, so disposing it remains the caller's job, and I state that in the comment because the name suggests an opened resource.

The comments need to follow. The two on the nullable methods stay correct but should point to the counterpart, so that someone reading one finds the other. The header describes what the contract covers, and it should mention that a missing registration or attachment can also be reported as an error. No current consumer changes behaviour through this alone; each one gains the clearer failure when it moves to the required method, and those places can be chosen one at a time.

A test needs only a small fake implementation, used through the interface. It should pin that a null registration produces the dedicated exception with both identifiers in the message, that a null stream does so with the message and attachment ids, that non-null results come back as the same instance, and that the cancellation token reaches the underlying call. One more case should have the fake throw an exception of its own and check that it arrives unchanged, since keeping those two kinds of failure apart is the point of the separate type.

@@ -4,7 +4,8 @@
  * marking messages displayed, acknowledging them, and reading or retrying an outbox. A realtime
  * connection is started and stopped explicitly, and its state is exposed both as a property and
  * through a change event. Incoming messages and acknowledgements are pushed to subscribers as
- * events carrying the relevant DTO.
+ * events carrying the relevant DTO. A missing registration or attachment is returned as null, or
+ * reported as a descriptive error by the variants meant for callers that cannot go on without it.
  */
 using FireDB.Shared.Enums;
 using FireDB.Shared.DTOs.Messaging;
@@ -31,8 +32,21 @@
 
     /// <summary>
     /// The result is nullable, so callers must handle the absence of a current registration.
+    /// GetRequiredRegistrationAsync reports that absence as an error instead.
     /// </summary>
     Task<FelisInstanceRegistrationReadDto?> GetCurrentRegistrationAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the current registration for callers that cannot continue without one.
+    /// </summary>
+    /// <exception cref="FelisMessagingResultMissingException">There is no current registration.</exception>
+    async Task<FelisInstanceRegistrationReadDto> GetRequiredRegistrationAsync(
+        CancellationToken cancellationToken = default)
+    {
+        return await GetCurrentRegistrationAsync(cancellationToken).ConfigureAwait(false)
+            ?? throw new FelisMessagingResultMissingException(
+                $"Workstation '{WorkstationId}' has no current messaging registration (instance '{InstanceId}').");
+    }
 
     Task<FelisInstanceRegistrationReadDto> RegisterInstanceAsync(
         string displayName,
@@ -84,11 +98,27 @@
 
     /// <summary>
     /// The returned stream is nullable, so callers must check it before reading.
+    /// OpenRequiredAttachmentAsync reports a missing stream as an error instead.
     /// </summary>
     Task<Stream?> DownloadAttachmentAsync(
         string messageId,
         string attachmentId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the attachment stream for callers that cannot continue without it. The caller
+    /// disposes the stream.
+    /// </summary>
+    /// <exception cref="FelisMessagingResultMissingException">The download yields no stream.</exception>
+    async Task<Stream> OpenRequiredAttachmentAsync(
+        string messageId,
+        string attachmentId,
+        CancellationToken cancellationToken = default)
+    {
+        return await DownloadAttachmentAsync(messageId, attachmentId, cancellationToken).ConfigureAwait(false)
+            ?? throw new FelisMessagingResultMissingException(
+                $"Attachment '{attachmentId}' of message '{messageId}' is not available.");
+    }
 
     Task<IReadOnlyList<PlatformMessageOutboxItemDto>> GetOutboxItemsAsync(
         CancellationToken cancellationToken = default);
@@ -107,3 +137,15 @@
     /// </summary>
     Task StopRealtimeAsync();
 }
+
+/// <summary>
+/// Reports that a messaging request completed but yielded no result. Errors raised by the request
+/// itself are not wrapped in this type.
+/// </summary>
+public sealed class FelisMessagingResultMissingException : Exception
+{
+    public FelisMessagingResultMissingException(string message)
+        : base(message)
+    {
+    }
+}
